Closing the upgrade window while an update is still downloading does not stop the download. When it later finishes, the user is still asked to install an update they walked away from, and the app can launch it and exit. Closing the window should abandon the download quietly and leave no file behind.

When the upgrade button is clicked, `download()` starts `DownloadFileAsync` and returns at once. Nothing keeps track of that transfer. `btnClose_Click` and the window's own close box only close the form, so the download keeps running. When it ends, `download_completed` still runs. It touches `btnUpgrade` on a form that is already closed, and it reacts to the result. A success shows the "ready to update" prompt, and OK launches `tmp_storage`, force-shuts the main form and exits. A failure shows `txt_UpdateDLError` for a window the user already dismissed. Suppose the user clicks Upgrade and closes the window at 40%. Today the file still finishes downloading, and the confirmation appears out of nowhere. With the change, the transfer is cancelled and the completion handler sees that the form is closing. It deletes the partial file and returns without any message.

I hook `OnFormClosing` rather than `btnClose_Click`, because the title-bar close button and the `this.Close()` in the start-failure catch go through the same path. The base call comes first, so the `closing` flag and the cancellation only happen if nothing cancelled the close. To cancel, I need a reference to the client. The existing `using` block stays, and the client is also stored in `activeDownload`, which is cleared again on completion. Closing with no download running is then a no-op. If the start itself failed, `CancelAsync` on an idle client does nothing.

In `download_completed`, the closing check comes before `btnUpgrade.Enabled = true`, so no control of the closed form is touched and neither the error nor the prompt appears. The cancellation shows up as `e.Cancelled`. Without the check, the error dialog would fire, which is exactly what must be avoided. A download that completes just as the user closes also lands in this branch. Its file is deleted and nothing is launched, which matches the user's choice. The delete is guarded with `File.Exists`, because a transfer cancelled before writing anything may leave no file.

A test should pin down the following. Closing mid-download produces no prompt and no error, and leaves nothing at `tmp_storage`. Closing with no download behaves as before. A download that finishes while the form stays open still prompts as today.

@@ -33,16 +33,35 @@
             labVersion.Text = String.Format(Program.res.GetString("txt_UpdateVersionInfo"), "0.0.2", u.version);
         }
 
+        // The download in flight, if any, and whether the form is being closed under it.
+        private WebClient activeDownload;
+        private bool closing;
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                // Closing the form abandons a running download, so its completion cannot prompt
+                // for or launch an update the user walked away from.
+                closing = true;
+                if (activeDownload != null)
+                {
+                    activeDownload.CancelAsync();
+                }
+            }
+        }
 
         private void download()
         {
             using (WebClient updater = new WebClient())
             {
+                activeDownload = updater;
                 updater.DownloadFileCompleted += download_completed;
                 updater.DownloadProgressChanged += download_progress;
                 Uri dl_url = new Uri(u.downloadFrom);
@@ -68,6 +87,17 @@
 
         private void download_completed(object sender, AsyncCompletedEventArgs e)
         {
+            activeDownload = null;
+            if (closing)
+            {
+                // The form was closed while downloading: drop whatever reached the disk and skip
+                // both the error message and the update prompt.
+                if (System.IO.File.Exists(tmp_storage))
+                {
+                    System.IO.File.Delete(tmp_storage);
+                }
+                return;
+            }
             // Re-enabled before the outcome is checked, so a failed or declined download can be
             // started again.
             btnUpgrade.Enabled = true;
